Validation of a financial chart series only notices binding columns that are empty. A series whose high and low values come from one and the same column passes, although every point then has no range at all. The same goes for open and close sharing a column while no comparison mode is set, where rising and falling points cannot be told apart.

Please have validation report these cases with the existing "not valid" messages, for both columns involved. Open and close may still share a column when a comparison mode is chosen. Empty columns must keep giving one error each.

Validate looks at the four binding paths one at a time, and the only question it asks of each is whether it is null or empty. Nothing compares one path with another. A financial series is about the relation between its columns, though: high and low span the range of a point, open and close span its body. A user who picks the wrong entry in a column list can easily end up with the same name twice, and validation has nothing to say about it.

Take a series with Open set to "Open", High and Low both set to "Price", and Close set to "Close". Today all four conditions are false, so these checks add no error, and the chart gets points whose top and bottom always coincide. With the new conditions the high and the low check both fire, so the user gets two errors, one naming the high column and one naming the low column. I report both sides because I cannot know which of the two is the mistake.

Open and close need more care. With ComparisonMode at None, the chart probably decides between bull and bear by comparing the open and close of the same point, so one shared column leaves it nothing to compare. With any other mode the direction probably comes from a comparison with another point. In that case, binding both to one column is a reasonable way to show data that has no opening price. I therefore treat the shared open and close column as an error only when the mode is None. For example, Open and Close both set to "Last" give no error now; afterwards they give two under None and still none under any other mode.

I considered demanding that all four columns differ. That is simpler to state, but it goes too far: a series whose high equals its open merely lacks an upper wick and still carries information. Only the two pairs that span something become meaningless when they collapse, so I check only those.

I fold the new test into each existing condition with an or, instead of adding separate blocks after the old ones. That settles the empty case without special handling. If High and Low are both empty they are also equal, but each condition still adds its error only once, so a series with nothing set still reports exactly four errors. A separate block would need its own guard against empty paths to avoid reporting the same column twice. Order stays open, high, low, close.

The message keys already say that the given column property of the series is not valid, which is accurate for a shared column too. Reusing them means no new resource entries and no untranslated text. The wording does not say that the column is used twice, but seeing both halves of a pair named together gives a fair hint. A more specific text could follow later if it proves too vague.

The comparison is the plain string equality of C#, so it is case-sensitive. Bound names may refer to object properties, where "low" and "Low" can be two different members, and I would rather miss a doubtful case than reject a valid one. The pair checks go into two small private methods, since each is needed by two conditions and the reason behind the None rule deserves a comment. The comment above the checks, which speaks only of empty paths, has to mention the pairs as well.

The noticeable consequence is that an existing design with such a shared column starts to report errors when it is validated, which is the point of the request. Tests should pin down a shared high and low column giving two errors, a shared open and close column giving two under None and none under another mode, high equal to open staying accepted, all paths empty giving four, and all paths equal under None also giving four.

@@ -151,29 +151,59 @@
 
             // Each of the four open/high/low/close columns is required; each empty or null path
             // adds its own error, so a series with none set reports four errors.
-            if (OpenBindingPath.IsNullOrEmpty())
+            // A pair that shares one column is reported on both of its sides, because either one
+            // may be the wrong pick. A path never adds more than one error.
+            var isBodyCollapsed = IsBodyCollapsed();
+            var isRangeCollapsed = IsRangeCollapsed();
+
+            if (OpenBindingPath.IsNullOrEmpty() || isBodyCollapsed)
             {
                 messages.AddError(ResourcesHelper.GetValue("SfChartFinancialSeriesInfo_OpenBindingColumnPropertyOfThe_0_Series_1_IsNotValid_",
                     seriesIndex, displayName));
             }
 
-            if (HighBindingPath.IsNullOrEmpty())
+            if (HighBindingPath.IsNullOrEmpty() || isRangeCollapsed)
             {
                 messages.AddError(ResourcesHelper.GetValue("_General_HighBindingColumnPropertyOfThe_0_Series_1_IsNotValid_",
                    seriesIndex, displayName));
             }
 
-            if (LowBindingPath.IsNullOrEmpty())
+            if (LowBindingPath.IsNullOrEmpty() || isRangeCollapsed)
             {
                 messages.AddError(ResourcesHelper.GetValue("_General_LowBindingColumnPropertyOfThe_0_Series_1_IsNotValid_",
                    seriesIndex, displayName));
             }
 
-            if (CloseBindingPath.IsNullOrEmpty())
+            if (CloseBindingPath.IsNullOrEmpty() || isBodyCollapsed)
             {
                 messages.AddError(ResourcesHelper.GetValue("SfChartFinancialSeriesInfo_CloseBindingColumnPropertyOfThe_0_Series_1_IsNotValid_",
                    seriesIndex, displayName));
             }
+        }
+
+        /// <summary>
+        /// Returns true if high and low use the same column, so that no point has a range.
+        /// Two empty paths may count as the same column; callers report those as empty anyway.
+        /// </summary>
+        private bool IsRangeCollapsed()
+        {
+            return HighBindingPath == LowBindingPath;
+        }
+
+        /// <summary>
+        /// Returns true if open and close use the same column and no comparison mode is set, so
+        /// that rising and falling points cannot be told apart.
+        /// </summary>
+        private bool IsBodyCollapsed()
+        {
+            // With a comparison mode the shared column is accepted; this allows data without an
+            // opening price to be shown.
+            if (ComparisonMode != SfChartFinancialSeriesInfoComparisonModes.None)
+            {
+                return false;
+            }
+
+            return OpenBindingPath == CloseBindingPath;
         }
 
         /// <summary>
